The test of what each game mode starts with works out the mode over and over to pick its expected health, inventory and backpack, and silently treats any unlisted mode as the map editor. Make each mode's expectations readable at a glance, with the same checks for the four modes.

The theory passes only the mode, so the body has to turn it back into expectations. It asks whether the mode is survival to choose 90 or 100 health, then runs one chain of nested conditionals for `inventoryItems` and a second for `backpackItems`. Both chains ask the same three questions in the same order, and to learn what one mode should have I must follow both. Nothing ties them together either: a slip in one could pair one mode's inventory with another mode's backpack.

The expected health is a plain number per case, so it fits best beside the mode in `InlineData`, as a `pHealth` parameter. The item lists come from `CConfigGame` and cannot be attribute arguments, so they stay in the body, chosen by a single `switch` expression that yields both lists as a pair. I prefer that to two separate switches, which would be tidier than the conditionals but would still name every mode twice. Deconstructing with `var` relies on each list having the same type in all four modes, which the present conditionals suggest is probably so; the compiler settles it.

For `SurvivalMode`, the health check compares with 90 today and still does, and the lists are still the survival ones. For `EditorPoi`, the present lines fall through two conditions in each chain before reaching its lists, and expect 100; now the case states 100 and one arm names both lists. The configuration is still read after the damage is dealt, so the order of events in the test does not move.

The one difference is for a mode outside these four. Today the last branch hands it the `EditorMap` lists without a word, so a newly added case could be checked against the wrong configuration. I give `EditorMap` its own arm and let anything else throw `ArgumentOutOfRangeException`. None of the four present cases gets there. The cases will also show the expected health among their arguments.

@@ -78,11 +78,11 @@
 		}
 
 		[Theory]
-		[InlineData(CCraftingDead.EGameMode.SurvivalMode)]
-		[InlineData(CCraftingDead.EGameMode.CreativeMode)]
-		[InlineData(CCraftingDead.EGameMode.EditorPoi)]
-		[InlineData(CCraftingDead.EGameMode.EditorMap)]
-		public void EachModeStartsAtFullHealthWithoutArmourAndWithItsItemsAndOnlySurvivalHurts(CCraftingDead.EGameMode pMode)
+		[InlineData(CCraftingDead.EGameMode.SurvivalMode, 90)]
+		[InlineData(CCraftingDead.EGameMode.CreativeMode, 100)]
+		[InlineData(CCraftingDead.EGameMode.EditorPoi, 100)]
+		[InlineData(CCraftingDead.EGameMode.EditorMap, 100)]
+		public void EachModeStartsAtFullHealthWithoutArmourAndWithItsItemsAndOnlySurvivalHurts(CCraftingDead.EGameMode pMode, int pHealth)
 		{
 			// The player is set up as the game starts, before any land is made.
 			CGameFixture.NewDataFolder();
@@ -92,13 +92,15 @@
 			Assert.Equal("0", CField.Text("ArmorText"));
 			game.playerManager.GetDamage(new DamageInfo(10, EWeaponType.Hand));
 			// Only survival takes the 10 damage; the other modes stay at 100.
-			Assert.Equal(pMode == CCraftingDead.EGameMode.SurvivalMode ? 90 : 100, game.playerManager.damageHandler.health);
-			var items = pMode == CCraftingDead.EGameMode.SurvivalMode ? CConfigGame.Player.SurvivalMode.inventoryItems
-				: pMode == CCraftingDead.EGameMode.CreativeMode ? CConfigGame.Player.CreativeMode.inventoryItems
-				: pMode == CCraftingDead.EGameMode.EditorPoi ? CConfigGame.Player.EditorPoi.inventoryItems : CConfigGame.Player.EditorMap.inventoryItems;
-			EBlockType[] bar = pMode == CCraftingDead.EGameMode.SurvivalMode ? CConfigGame.Player.SurvivalMode.backpackItems
-				: pMode == CCraftingDead.EGameMode.CreativeMode ? CConfigGame.Player.CreativeMode.backpackItems
-				: pMode == CCraftingDead.EGameMode.EditorPoi ? CConfigGame.Player.EditorPoi.backpackItems : CConfigGame.Player.EditorMap.backpackItems;
+			Assert.Equal(pHealth, game.playerManager.damageHandler.health);
+			var (items, bar) = pMode switch
+			{
+				CCraftingDead.EGameMode.SurvivalMode => (CConfigGame.Player.SurvivalMode.inventoryItems, CConfigGame.Player.SurvivalMode.backpackItems),
+				CCraftingDead.EGameMode.CreativeMode => (CConfigGame.Player.CreativeMode.inventoryItems, CConfigGame.Player.CreativeMode.backpackItems),
+				CCraftingDead.EGameMode.EditorPoi => (CConfigGame.Player.EditorPoi.inventoryItems, CConfigGame.Player.EditorPoi.backpackItems),
+				CCraftingDead.EGameMode.EditorMap => (CConfigGame.Player.EditorMap.inventoryItems, CConfigGame.Player.EditorMap.backpackItems),
+				_ => throw new ArgumentOutOfRangeException(nameof(pMode))
+			};
 			CInventoryManager inventory = game.playerManager.GetComponent<CInventoryManager>();
 			Assert.Equal(items.Count, inventory.itemsAll.Count);
 			foreach (KeyValuePair<EBlockType, SInventoryItem> item in items)
